With BorderStyle set to FixedSingle, DockingClientPanel refreshes its self-drawn border when the user drags or clicks a scroll bar, but not when the same content is scrolled with the mouse wheel. The wheel moves the painted pixels, border included, so a stray line can end up across the content while the real edge goes without one. The border should stay intact after wheel scrolling just as it does after scroll bar scrolling. A panel with nothing to scroll should do no extra repainting for wheel messages, and resizing, the other border styles and the public members should behave as they do today.

The panel paints its own one-pixel border inside the client area, and that is the root of the trouble. A native frame sits outside the client area and is never touched by scrolling, but a line drawn on the client surface is just more pixels to Windows. When the content scrolls, the line travels with it unless something marks the affected areas for repainting.

WndProc already knows this for the scroll bars. When the message is 0x0114 or 0x0115 and the style is FixedSingle, it invalidates a two-pixel strip along the edges, lets the base class handle the message, and invalidates the strip again at its fixed position. Every other message falls through to a plain base.WndProc call with no border care at all. The mouse wheel arrives as 0x020A, so it takes that plain route.

That would be harmless if wheel scrolling turned into scroll bar messages, but it does not. The base panel's wheel handling moves the display rectangle directly and scrolls the window contents, without sending itself a horizontal or vertical scroll message. So the one condition in WndProc covers two of the ways a user scrolls and misses the one most people reach for first.

Take a client area of 300 by 200 with a vertical scroll bar and one wheel notch down, which I expect to move the content by 120 pixels if there is that much left. The bottom border line was painted at y=199. Under the present code message 0x020A fails both comparisons, nothing is invalidated by the panel, and the line is carried up to y=79, where it lies across the content. Windows asks only for the freshly exposed band at the bottom, so the top edge, which now shows what used to be at y=120, gets no line either.

With the new code the same message counts as scrolling because the vertical bar is present. Before the base call the strip is marked: the client rectangle minus an inner rectangle of 296 by 196 at (2,2), so rows 198 and 199 are pending. The pending area should move with the scrolled pixels, which puts rows 78 and 79 up for repainting and clears the stray line. After the base call the strip is marked again at the true edges, so the top and bottom lines are drawn where they belong. This is the same before-and-after reasoning that the scroll bar path already depends on.

Marking only afterwards would be simpler, but it would fix just half of it. The second invalidation restores the edges, while the displaced line at y=79 lies well inside the inner rectangle and would stay until something else repainted it. Invalidating the whole client area would cure both, at the price of repainting everything on every notch, which is what the narrow strip is there to avoid. Overriding OnMouseWheel would also work, but it would split one rule across two methods when WndProc already holds it.

The wheel needs one distinction the scroll bar messages do not. A scroll bar message is by nature about scrolling, whereas a wheel message can reach a panel that has nothing to scroll, probably often, since an unhandled wheel message on a focused child is normally passed up to its parent. The base class moves content on the wheel only when it has a horizontal or vertical bar, so I treat 0x020A as a scroll only if HScroll or VScroll is true. On a panel without bars the wheel continues straight to the base call, as it does now. Checking both flags matters, because with only a horizontal bar the base class scrolls sideways on the wheel.

The four statements that build, trim, invalidate and dispose the region appear twice in SetBoundsCore and twice again in WndProc. Since the wheel path needs precisely the same strip, I gather them into one private method, InvalidateBorder, and have both callers use it. The rectangle arithmetic stays as it is, and the method reads ClientRectangle when called, so the second call in SetBoundsCore still picks up the new size. The border style check stays with the callers, so None and Fixed3D keep skipping the work.

The message test goes into a small method, IsScrollMessage, with named constants in place of the bare hex values. Three messages with a condition on one of them would make a crowded if statement, and a switch shows plainly which ones are unconditional. In WndProc the style check and the message check join into a single condition. The early return remains essential: without it base.WndProc would run a second time and one notch would scroll the content twice.

Nothing changes for code that uses the class. The example program constructs a DockingClientPanel and adds a label to it, and DockingManager tests whether its target is one; both rely only on the type and inherited members, and everything I introduce is private. FixedSingle is the field's initial value, so a panel created without further setup gets the repaired behaviour as soon as it shows a scroll bar. The header remark and the WndProc summary should mention the wheel so that they describe what is really handled.

There is a limit worth being honest about. Content can also move because code assigns a scroll position or because focus lands on a child outside the view. Those moves probably reach the base class without any message passing through this WndProc, so they are not helped here. Covering them would take a different hook and deserves its own consideration.

A test should host a FixedSingle panel with AutoScroll and an oversized child, send it a wheel message, let painting finish, and check that the top and bottom rows carry the border colour and that no such line remains at the displaced row. A second case should have only a horizontal bar. A third should send the wheel to a panel without bars and confirm that no border invalidation follows. The scroll bar messages and a resize should be kept alongside, since they now share the strip method.

@@ -1,6 +1,7 @@
 /*
  * Draws its own one-pixel border in a shade of its back colour, and keeps that border repainted
- * while the control resizes or scrolls by invalidating a two-pixel edge strip before and after
+ * while the control resizes, or scrolls by scroll bar or mouse wheel, by invalidating a
+ * two-pixel edge strip before and after
  * each change. The BorderStyle property chooses the path: Fixed3D is handed to the base panel's
  * native frame, and every other value lives only in the local field that OnPaint, SetBoundsCore
  * and WndProc check. OnParentChanged sets the size-to-fit flag whenever the control lands on a
@@ -56,6 +57,11 @@
 			}
 		}
 
+		// Windows messages during which the base panel can scroll its content.
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
 		BorderStyle borderStyle = BorderStyle.FixedSingle;
 
 		/// <summary>
@@ -153,27 +159,32 @@
 		{
 			if (borderStyle == BorderStyle.FixedSingle)
 			{
-				// The region is the client rectangle minus itself inset by two pixels on every
-				// side. For a 100x50 client area, the excluded inner rectangle is 96x46 at (2,2),
-				// which leaves a two-pixel frame.
-				Region borderRegion = new Region(ClientRectangle);
-				borderRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-				Invalidate(borderRegion, false);
-				borderRegion.Dispose();
+				InvalidateBorder();
 				base.SetBoundsCore(x, y, width, height, specified);
 
-				// The region is built again after the base call because ClientRectangle now has
-				// the new size, so the border strips at both the old size and the new size are
+				// The strip is invalidated again after the base call because ClientRectangle now
+				// has the new size, so the border strips at both the old size and the new size are
 				// repainted.
-				borderRegion = new Region(ClientRectangle);
-				borderRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-				Invalidate(borderRegion, false);
-				borderRegion.Dispose();
+				InvalidateBorder();
 			}
 			else
 			{
 				base.SetBoundsCore(x, y, width, height, specified);
 			}
+		}
+
+		/// <summary>
+		/// Invalidates the strip along the edges of the client area that holds the FixedSingle border.
+		/// </summary>
+		private void InvalidateBorder()
+		{
+			// The region is the client rectangle minus itself inset by two pixels on every
+			// side. For a 100x50 client area, the excluded inner rectangle is 96x46 at (2,2),
+			// which leaves a two-pixel frame.
+			Region borderRegion = new Region(ClientRectangle);
+			borderRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
+			Invalidate(borderRegion, false);
+			borderRegion.Dispose();
 		}
 
 		/// <summary>
@@ -209,32 +220,43 @@
 		}
 
 		/// <summary>
-		/// Handles the WM_HSCROLL and WM_VSCROLL messages to repaint the border when BorderStyle is FixedSingle.
+		/// Determines whether the base panel can scroll its content while handling the specified message.
+		/// </summary>
+		/// <param name="m">The Windows <see cref="Message"/> to check.</param>
+		/// <returns>True if the message can move the content; otherwise, false.</returns>
+		private bool IsScrollMessage(ref Message m)
+		{
+			switch(m.Msg)
+			{
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+					return true;
+				case WM_MOUSEWHEEL:
+					// The base panel scrolls on the wheel without sending itself a scroll bar
+					// message, and only when it has a scroll bar.
+					return HScroll || VScroll;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Handles the scroll bar and mouse wheel messages to repaint the border when BorderStyle is FixedSingle.
 		/// </summary>
 		/// <param name="m">The Windows <see cref="Message"/> to process.</param>
 		protected override void WndProc(ref Message m)
 		{
 			// When the BorderStyle is set to FixedSingle, refresh 
 			// the border area around scrolling.
-			if (m.Msg == 0x0114 || m.Msg == 0x0115 /*WM_HSCROLL and WM_VSCROLL*/)
+			if (borderStyle == BorderStyle.FixedSingle && IsScrollMessage(ref m))
 			{
 				// Scrolling moves painted content, so the border strip is invalidated around the
 				// base handling just as in SetBoundsCore; the early return keeps base.WndProc from
 				// running twice.
-				if (borderStyle == BorderStyle.FixedSingle)
-				{
-					Region borderRegion = new Region(ClientRectangle);
-					borderRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-					Invalidate(borderRegion, false);
-					borderRegion.Dispose();
-					base.WndProc(ref m);
-
-					borderRegion = new Region(ClientRectangle);
-					borderRegion.Exclude(Rectangle.Inflate(ClientRectangle, -2, -2));
-					Invalidate(borderRegion, false);
-					borderRegion.Dispose();
-					return;
-				}
+				InvalidateBorder();
+				base.WndProc(ref m);
+				InvalidateBorder();
+				return;
 			}
 			base.WndProc(ref m);
 		}
